QueryList spells out the same SQL conditions several times over. The patterns that hide some query definitions from older clients are written three times, and the copies already differ in spacing. The rules for which rows a non-managing user may see (owned, predefined or granted) are written twice. A new hidden marker or a changed visibility rule therefore has to be repeated by hand, and a missed copy gives some users a different list. Each rule should be stated once and used wherever it applies. Every client must keep getting the same rows, columns and order as today.

The procedure picks one of four statements. Two things decide which: whether result is zero or below, which means the client is old enough to need the definition filters, and whether canManage is true. Each of the four is written out as its own Build call, and most of the content of those calls is shared text that has been copied.

The most repeated piece is the set of three NOT LIKE tests on Tables.Query.Definition. It appears once for managers and twice for other users, because that statement is a UNION and each half needs its own filter. That makes nine lines for three patterns. The copies have also started to drift: two of them write the spaced review pattern with a blank before the opening quote and the third does not. The blank sits outside the SQL literal and is harmless, but it shows that the copies are kept in step by hand.

The other repeated piece is the visibility rule for users who cannot manage queries. One half selects rows where OwnerSid equals UserSid or IsPredefined is 1. The other joins QueryPermission and keeps rows whose TrusteeSid is in LoginToken and whose AccessRight contains the Read bits. Both halves appear in the filtered statement and again in the unfiltered one, differing only in the parentheses and the filters.

The risk lies in the next change. Suppose a fourth marker has to be hidden from older clients. If it is added for managers and in the first half of the UNION but forgotten in the second, a row that is granted to a user still reaches that user through the second half. Nothing fails, and the list is simply wrong for some people. So I want three small private builders: one for the definition filter, one for the owned or predefined select, and one for the granted select.

I considered going further and folding the four statements into two, with an optional filter. That needs either an empty argument handed to Build or a dummy condition that is always true, and the connecting word changes from place to place: WHERE for managers, AND after the owned half, Where after the granted half. With the builders in place, each of the four statements is only a few short lines, so keeping the branches is easier to read than hiding those differences behind a parameter.

I also considered wrapping the whole UNION in an outer select and filtering once on the outside. It would state the filter in one spot, but it changes the shape of the SQL, and the ORDER BY and column references would need an alias. I prefer to keep the statements the server sees as they are and only change where their pieces are written.

The owned select carries its parentheses in both statements. In the filtered statement they are necessary, since AND binds tighter than OR and the filters would otherwise cover only the predefined rows. The unfiltered statement has no parentheses today, and there the pair is redundant: a WHERE consisting of one bracketed OR selects exactly what the bare OR selects. Besides the stray blank and perhaps some other whitespace, this is the only difference in the SQL text.

The granted select has to stop right after its join condition. That way the filtered statement can continue with Where and the filter, while the unfiltered one goes straight to Order_by. Putting the filter into the ON clause would give the same rows for an inner join, but it would mix the permission rule with the version rule, so I leave it in the WHERE.

Take an old client and a granted row, neither owned nor predefined, whose Definition contains review = ToBeDeleted with single spaces. Today the owned half skips it, because neither side of the OR holds, and the granted half drops it on the second pattern. With the builders, the granted select is followed by Where and the same three tests, so it is dropped on the same pattern. If the text reads review=ToBeDeleted, the first pattern catches it in both forms. With two spaces before the equals sign neither review pattern matches, and the row is listed unless it contains the command pattern. That is so now and stays so, because I am not widening what is hidden.

The permission test deserves the same check. If Read is 1, a row with AccessRight 5 passes, because 5 | 1 is 5, and one with AccessRight 4 fails, because 4 | 1 is 5 and not 4. The expression moves into the builder token for token, along with the explanation of it, so both values come out as before. A row that is both owned and granted is still sent once, since the two selects remain joined by UNION and not by UNION ALL.

A NULL Definition is another case to keep. NOT LIKE on NULL yields unknown, so the filtered statements leave such a row out, while the unfiltered ones include it. The builders neither cure nor worsen this. Managers also still get their rows without an ORDER BY in the filtered statement, and the ordering by Id remains at the end of both UNION statements.

The builders rely on Build accepting the result of another Build as one of its arguments. The present code already hands it ready-made strings such as tmpQuery, the "UNION " literal and the "IN (" fragment, so a longer fragment should probably pass through untouched. What still has to be checked is that Build only joins its arguments with separators and does not append a terminator to the finished text, because such a terminator would then land in the middle of a statement.

On the client side the procedure is executed through the typed StoredProcedure wrapper and its rows are read as QueryList.Output. Every select keeps AllColumns over the Query table, so that mapping is unaffected. The new members are private, and the nested types and the procedure itself keep their names, so nothing outside has to follow.

A test should cover all four combinations of old or new client and manager or plain user, over a small set of rows: one owned, one predefined, one granted with Read, one granted without it, one both owned and granted, and one unrelated. Each hidden pattern should appear on an owned row and on a granted row, so that a filter missing from either half of the UNION shows up. The expected result is the same set of rows as now, with ascending Id for plain users and the doubly visible row present only once.

@@ -61,53 +61,30 @@
 
             if (result <= 0)
             {
-                String defination = "N'%command = %'";
+                string definitionFilter = BuildDefinitionFilter();
 
                 if (canManage)
                 {
-
-                    // The patterns are ANDed as NOT LIKE tests. Two spacing variants of the same
-                    // marker are listed because LIKE matches spaces literally.
                     commandText = Build(
                                     SELECT,
                                     AllColumns,
                                     FROM,
                                     typeof(Tables.Query),
                                     WHERE,
-                                    Tables.Query.Definition, NOT_LIKE, "'%review=ToBeDeleted%'", AND,
-                                    Tables.Query.Definition, NOT_LIKE, " '%review = ToBeDeleted%'", AND,
-                                    Tables.Query.Definition, NOT_LIKE, defination
+                                    definitionFilter
                         );
                 }
                 else
                 {
-                    string tmpQuery = ToSql(typeof(Tables.Query));
-                    string tmpQueryPermission = ToSql(typeof(QueryPermission));
-                    // The first half takes owned or predefined rows, with the OR in parentheses so
-                    // the NOT LIKE filters cover both. The second half takes rows granted to any
-                    // SID in LoginToken where x | Read = x, which holds only when all Read bits
-                    // are set in x. For a right of 1, 5 passes but 4 fails, since 4|1=5. UNION
-                    // drops duplicates, so a row that is both owned and granted is sent once, and
-                    // the whole result is ordered by Id.
+                    // Each half of the UNION needs the filter for itself. UNION drops duplicates,
+                    // so a row that is both owned and granted is sent once, and the whole result
+                    // is ordered by Id.
                     commandText = Build(
-                        SELECT, AllColumns, FROM, tmpQuery,
-                        Where,
-                        LPAR,
-                        Tables.Query.OwnerSid, EQUAL, UserSid, OR,
-                        Tables.Query.IsPredefined, "= 1",
-                        RPAR,
-                        AND,
-                        Tables.Query.Definition, NOT_LIKE, "'%review=ToBeDeleted%'", AND,
-                        Tables.Query.Definition, NOT_LIKE, " '%review = ToBeDeleted%'", AND,
-                        Tables.Query.Definition, NOT_LIKE, defination,
+                        BuildOwnedSelect(),
+                        AND, definitionFilter,
                         "UNION ",
-                        SELECT, AllColumns, FROM, tmpQuery, INNER_JOIN, tmpQueryPermission, ON,
-                        Tables.Query.Id, EQUAL, QueryPermission.QueryId, AND, QueryPermission.TrusteeSid, "IN (",
-                        LoginToken, ") AND", QueryPermission.AccessRight, BITWISE_OR,
-                        ((int)QueryRight.Read).ToString(), "=", QueryPermission.AccessRight,
-                        Where, Tables.Query.Definition, NOT_LIKE, "'%review=ToBeDeleted%'", AND,
-                        Tables.Query.Definition, NOT_LIKE, "'%review = ToBeDeleted%'", AND,
-                        Tables.Query.Definition, NOT_LIKE, defination,
+                        BuildGrantedSelect(),
+                        Where, definitionFilter,
                         Order_by,
                         Tables.Query.Id
                         );
@@ -122,20 +99,12 @@
                 }
                 else
                 {
-                    string tmpQuery = ToSql(typeof(Tables.Query));
-                    string tmpQueryPermission = ToSql(typeof(QueryPermission));
                     // Returns the same owned, predefined and granted rows as the filtered branch,
                     // with no Definition filters.
                     commandText = Build(
-                                        SELECT, AllColumns, FROM, tmpQuery,
-                                        Where,
-                                        Tables.Query.OwnerSid, EQUAL, UserSid, OR,
-                                        Tables.Query.IsPredefined, "= 1",
+                                        BuildOwnedSelect(),
                                         "UNION ",
-                                        SELECT, AllColumns, FROM, tmpQuery, INNER_JOIN, tmpQueryPermission, ON,
-                                        Tables.Query.Id, EQUAL, QueryPermission.QueryId, AND, QueryPermission.TrusteeSid, "IN (",
-                                        LoginToken, ") AND", QueryPermission.AccessRight, BITWISE_OR,
-                                        ((int)QueryRight.Read).ToString(), "=", QueryPermission.AccessRight,
+                                        BuildGrantedSelect(),
                                         Order_by,
                                         Tables.Query.Id);
                 }
@@ -146,6 +115,52 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
+
+        /// <summary>
+        /// Builds the condition that holds back some query definitions from older clients.
+        /// </summary>
+        private static string BuildDefinitionFilter()
+        {
+            // The patterns are ANDed as NOT LIKE tests. Two spacing variants of the same marker
+            // are listed because LIKE matches spaces literally.
+            return Build(
+                Tables.Query.Definition, NOT_LIKE, "'%review=ToBeDeleted%'", AND,
+                Tables.Query.Definition, NOT_LIKE, "'%review = ToBeDeleted%'", AND,
+                Tables.Query.Definition, NOT_LIKE, "N'%command = %'");
+        }
+
+        /// <summary>
+        /// Builds the select of owned or predefined rows. The OR is in parentheses so that a
+        /// condition ANDed to the end covers both.
+        /// </summary>
+        private static string BuildOwnedSelect()
+        {
+            return Build(
+                SELECT, AllColumns, FROM, ToSql(typeof(Tables.Query)),
+                Where,
+                LPAR,
+                Tables.Query.OwnerSid, EQUAL, UserSid, OR,
+                Tables.Query.IsPredefined, "= 1",
+                RPAR);
+        }
+
+        /// <summary>
+        /// Builds the select of rows granted to any SID in LoginToken. It ends with the join
+        /// condition, so a WHERE clause can follow.
+        /// </summary>
+        private static string BuildGrantedSelect()
+        {
+            // x | Read = x holds only when all Read bits are set in x. For a right of 1, 5 passes
+            // but 4 fails, since 4|1=5.
+            return Build(
+                SELECT, AllColumns, FROM, ToSql(typeof(Tables.Query)),
+                INNER_JOIN, ToSql(typeof(QueryPermission)), ON,
+                Tables.Query.Id, EQUAL, QueryPermission.QueryId, AND,
+                QueryPermission.TrusteeSid, "IN (", LoginToken, ") AND",
+                QueryPermission.AccessRight, BITWISE_OR,
+                ((int)QueryRight.Read).ToString(), "=", QueryPermission.AccessRight);
+        }
+
         /// <summary>
         /// These are empty because the procedure takes no input beyond the client version and
         /// returns nothing through output variables.
